The ring diagram can show a switch at the end of a chain where there is none. The check for a switch beyond the outermost device of a side looks at both of that device's ports, including the one leading back towards the center. If the neighbour on that inward link has an all-zero IPv4 address, it is taken for a switch, and it can even hide the port of a real switch further out. Only links leading away from the chain should produce a switch block, on both sides, so that the diagram matches the wiring.

The switch check is meant to look outward: once a side is walked, it asks whether something sits beyond the last device that takes part in RSTP but has no address. The method that does this for a device block does not know which way is outward. It reads the role and IP address of Partner1 and Partner2, and accepts the first one with a nonzero role and four zero bytes. One of those two ports normally leads back to the block the walk has just come from, and nothing in the condition excludes it.

That matters when the inner neighbour is a known device whose address is reported as 0.0.0.0, probably because none has been configured yet. Its MAC address still identifies it, and the header comment says the walk already relies on comparing a partner's MAC with that of the block before. The switch check ignores that evidence and judges the inward link by role and address alone.

Take a center with MAC 00-00-00-00-00-0A and address 0.0.0.0, and one device on the left. The device's Partner1 has that same MAC, a nonzero role and address 0.0.0.0, while its Partner2 has role zero. Today p1Exist and p1V4IPAddress are both true, so a block with IsSwitch set and Partner1's port is appended, and the left list holds two blocks. With the inward partner left out, Partner1 is skipped, Partner2 fails the role test, the result is null and the list holds only the device.

Now give Partner2 a nonzero role and 0.0.0.0 as well, with a MAC other than the center's, so that a real switch hangs off the far port. Today Partner1 still wins because it is tested first, and the block carries the port that leads back to the center. Afterwards it carries Partner2's port. This is the nastier case, since the number of blocks looks right and only the port label is wrong.

To tell the ports apart, the method needs the block just inside the outermost one. By the time it runs, the side's list still ends with the outermost device, because the switch block is appended only afterwards. So the inner block is the second to last entry when the list has more than one, and the center otherwise. I work that out at the left and the right call and hand it in. Choosing the center for a single device is essential: index Count - 2 would be -1 there.

The tempting shortcut is the Reverse flag: reversed means Partner2 faces inward, so test Partner1, and otherwise test Partner2. But going by the header comment, a block that is not reversed only tells me that Partner2's MAC did not match; it does not prove that Partner1's did. If neither partner names the inner block, the shortcut would quietly stop testing Partner1 and could lose a switch that is drawn today. It also goes wrong when both ports lead to the same inner device, because the remaining port would still be read as outward.

Comparing each partner's MAC with the inner block's covers all of these. If one matches, only the other is tested. If both match, neither is, and no switch appears. If neither matches, both are tested with Partner1 first, exactly as now. The comparison reads Partner1.MacAddress, which I expect to be filled the same way as Partner2's, though that is worth a check where the port data is read.

The role and address test itself stays as it is, so a device that truly lies beyond the chain with no address still reads as a switch. The single-port method already applies that test and builds the same kind of block with SwitchPort and IsSwitch, so the device form can call it for each port that qualifies instead of keeping its own copy of the condition. Its summary then has to say that it serves both uses, and the file header needs to mention the partner that is left out.

For callers, From keeps its signature and result type. The renderer puts both lists into its set of blocks and counts the entries that are not switches on each side; that count does not move, because only switch blocks are affected. What changes on screen is that a false switch disappears, or a real one shows the correct port.

Tests should go through From, with the two inputs above on the left and again on the right. A chain of two devices on one side should be added where the first has address 0.0.0.0, to prove that the inner block is the neighbour and not the center. I would also pin a device with both partners naming the inner block, which should give no switch, and one with neither naming it and both qualifying, which should still give Partner1's port.

@@ -3,8 +3,9 @@
  * that may each end with a switch block. From builds the center from the queried device. It then
  * walks each side in order and marks a block reversed when its Partner2 MAC equals the MAC of the
  * block before it, starting from the center. After each side, MakeBlockSwitchIfExist checks
- * whether the outermost device has a partner with a role but an all-zero IPv4 address. If so, a
- * block carrying only that port is appended.
+ * whether the outermost device has a partner with a role but an all-zero IPv4 address, leaving
+ * out a partner whose MAC is that of the block just inside it. If one is found, a block carrying
+ * only that port is appended.
  */
 using System;
 using LanvoNix.Modbus.DaldatorRstp;
@@ -72,7 +73,10 @@
             var left = d.Left.LastOrDefault();
             if (left != null)
             {
-                var s = MakeBlockSwitchIfExist(left);
+                // The block just inside the outermost one: its neighbour in the list, or the
+                // center when the side has a single device.
+                var inner = d.Left.Count > 1 ? d.Left[d.Left.Count - 2] : d.Center;
+                var s = MakeBlockSwitchIfExist(left, inner);
                 if (s != null) d.Left.Add(s);
             }
             else
@@ -101,7 +105,8 @@
             var right = d.Right.LastOrDefault();
             if (right != null)
             {
-                var s = MakeBlockSwitchIfExist(right);
+                var inner = d.Right.Count > 1 ? d.Right[d.Right.Count - 2] : d.Center;
+                var s = MakeBlockSwitchIfExist(right, inner);
                 if (s != null) d.Right.Add(s);
             }
             else
@@ -139,42 +144,27 @@
         }
 
         /// <summary>
-        /// A partner counts as a switch when its role is nonzero and its IP is exactly four zero
-        /// bytes; an address of any other length never matches. Partner1 is tested first, so when
-        /// both qualify the block carries Partner1's port.
+        /// Looks for a switch beyond last, the outermost device of a side. inner is the block just
+        /// inside it; a partner with inner's MAC is left out, since that port leads back along the
+        /// chain. Partner1 is tested first, so when both qualify the block carries Partner1's port.
         /// </summary>
-        private static StateBlock MakeBlockSwitchIfExist(StateBlock last)
+        private static StateBlock MakeBlockSwitchIfExist(StateBlock last, StateBlock inner)
         {
-            var ipV4IPAddress = Enumerable.Repeat<byte>(0, 4);
             if (last == null) return null;
-            var p1Exist = (UInt16)last.State.Partner1.Role != 0;
-            var p2Exist = (UInt16)last.State.Partner2.Role != 0;
-            var p1V4IPAddress = last.State.Partner1.IPAddress.SequenceEqual(ipV4IPAddress);
-            var p2V4IPAddress = last.State.Partner2.IPAddress.SequenceEqual(ipV4IPAddress);
+            var innerMac = inner.State.MacAddress;
+            var p1Inner = innerMac.SequenceEqual(last.State.Partner1.MacAddress);
+            var p2Inner = innerMac.SequenceEqual(last.State.Partner2.MacAddress);
 
-            if (p1Exist && p1V4IPAddress)
-            {
-                return new StateBlock
-                {
-                    SwitchPort = last.State.Partner1.Port,
-                    IsSwitch = true
-                };
-            }
-            else if (p2Exist && p2V4IPAddress)
-            {
-                return new StateBlock
-                {
-                    SwitchPort = last.State.Partner2.Port,
-                    IsSwitch = true
-                };
-            }
-
-            return null;
+            StateBlock block = null;
+            if (!p1Inner) block = MakeBlockSwitchIfExist(last.State.Partner1);
+            if (block == null && !p2Inner) block = MakeBlockSwitchIfExist(last.State.Partner2);
+            return block;
         }
 
         /// <summary>
-        /// Single-port form used when a side has no devices, with the same nonzero-role and
-        /// four-zero-byte test.
+        /// A port leads to a switch when its role is nonzero and its IP is exactly four zero bytes;
+        /// an address of any other length never matches. Used for each outward port of the
+        /// outermost device, and for the center's port when a side has no devices.
         /// </summary>
         private static StateBlock MakeBlockSwitchIfExist(StateRstpPort state)
         {
